The level list only works when the scene already holds at least as many level cells under the content holder as the building has level entries. Give it a building with more levels and opening the list throws partway through. The panel is left with the new name but stale cells, and the scroll position is never reset. Designers should be able to add levels to a building without also hand-placing matching cells. The list should grow itself by copying an existing cell, or a cell the designer can assign, so every level appears in order.

Today `Start` collects every active `BuildingLevelInfoCell` under `contentHolder` into `levelInfoCells`. `ConfigureLevelList` then walks `buildingLevelInfo` by index and writes into `levelInfoCells[i]`. The comment above that loop states the requirement outright: it needs at least as many gathered cells as entries. Nothing enforces it. With three cells and a building that has five level entries, iterations 0 to 2 go fine. At i = 3 the indexer throws an ArgumentOutOfRangeException. By then `buildingName.text` has already changed and the first three cells show the new building. The hide loop and the `verticalNormalizedPosition = 1` reset never run. The panel ends up half-configured.

The cause is that the number of cells is fixed by the scene while the number of levels is data. These two drift apart as soon as someone adds a level to a building's `levelInfo`. I want the list to create whatever cells are missing at the point where it knows how many it needs, which is inside `ConfigureLevelList`.

I could require a prefab and always build the list from scratch, destroying and instantiating on every call. That throws away the cells the scene already lays out, and the tests probably build their scene exactly that way with named "Cell" children. It also churns objects every time the menu opens. Growing the existing pool keeps every current setup working unchanged and only adds objects when a larger building is shown. Those extra cells are then reused, and later hidden, by the existing hide loop.

For the source of copies I add a public `cellTemplate` field. When it is empty I fall back to the first gathered cell. That means a scene with at least one cell needs no new wiring at all. A designer who wants a distinct template, or who has no cells in the scene, can assign one. Unity's `==` on the template handles both an unassigned field and a destroyed object.

Placement matters because the visual order comes from hierarchy order, and `Start` gathers cells in that order. A plain `Instantiate(template, contentHolder)` would append the clone as the last child of `contentHolder`. That is wrong if the cells sit under an intermediate object or if something follows them, such as a footer. Instead I parent each clone to the last known cell's parent and give it the sibling index right after that cell. When the list is empty, the clone goes under `contentHolder` at the end. Each clone is appended to `levelInfoCells`, so index i still means level i + 1.

If there is neither a template nor any gathered cell, nothing can be copied. Rather than keep the exception, the helper reports false. `ConfigureLevelList` then logs a warning naming the building and shows only as many levels as there are cells. The loop bound becomes `shownCount`, the smaller of the entry count and the cell count. This is the one behaviour change for a misconfigured list: silent truncation with a warning instead of a throw. It only matters when there is nothing at all to copy from.

The hide loop now starts at `shownCount` instead of `buildingLevelInfo.Count`. When cells were created, the two are equal, so nothing changes. When the list was truncated, `shownCount` equals the cell count and the loop does nothing, which is correct. The old bound would have been past the end anyway.

Several edge cases fall out cleanly. A template that is currently inactive, for example a cell hidden by a previous call for a building with fewer levels, produces an inactive clone. The fill loop already calls `SetActive(true)` on every shown cell, so that is harmless. A clone also copies the template's locked colour and text, but every shown cell gets `DefineValues` and `ToggleLockedColor` anyway, so no stale state leaks through. Clones are named after the template with a running number, which keeps the hierarchy readable while debugging.

Two examples with `buildingCurrentLevel` = 3. With three gathered cells and five entries, the current lines throw at the fourth entry, as described above. The new lines first create two clones after the third cell. Five cells then show levels 1 to 5, with 1 to 3 unlocked and 4 and 5 locked, and the scroll resets to the top. With five cells and three entries, the helper creates nothing, `shownCount` is 3, and cells 3 and 4 are hidden, exactly as today.

The header comment says `ConfigureLevelList` indexes into the gathered cells and only fills and hides. I reword it to mention growth. The sentence about `Start` having to run first stays true, since clones are placed after the gathered cells and `Start` would otherwise gather them a second time. The comment above the fill loop loses its "needs at least as many gathered cells" requirement and explains the fallback instead. The comment above the hide loop refers to the shown count.

A test should configure a building with more entries than the scene's cells. It should check that `levelInfoCells.Count` grows to the entry count and that the new cells are active and hold the right level numbers. It should also check that a later call for a smaller building hides the clones. A second case should confirm that the existing three-cell setup is unchanged, including the white and non-white backgrounds the current menu test relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-level display data for a building and drives the scrollable level list panel.
  * Start gathers the cell components under contentHolder. ConfigureLevelList fills one cell per
- * level entry and hides the rest. OpenLevelList and CloseLevelList only play the panel's Show and
- * Hide animations. Start must have run before ConfigureLevelList, since ConfigureLevelList indexes
- * into the gathered cells.
+ * level entry, creating extra cells from cellTemplate (or the first gathered cell) when there are
+ * more entries than cells, and hides the rest. OpenLevelList and CloseLevelList only play the
+ * panel's Show and Hide animations. Start must have run before ConfigureLevelList, since extra
+ * cells are placed after the gathered ones and would otherwise be gathered again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,6 +56,9 @@
     public Animator animator;
     public GameObject outOfContextOverlay;
 
+    [Tooltip("Cell copied when a building has more levels than there are cells. Leave empty to copy the first gathered cell.")]
+    public BuildingLevelInfoCell cellTemplate;
+
     private void Start()
     {
         // Called without includeInactive, so cells that are already inactive at this point are not
@@ -71,9 +75,18 @@
     {
         buildingName.text = _buildingName;
 
-        // Needs at least as many gathered cells as entries. Cell i shows level i+1; with
-        // buildingCurrentLevel 3, levels 1 to 3 are drawn unlocked and level 4 onward locked.
-        for (int i = 0; i < buildingLevelInfo.Count; i++)
+        // Missing cells are created first, so every entry gets one. Only when there is nothing to
+        // copy from are fewer levels shown than there are entries.
+        if (!EnsureCellCount(buildingLevelInfo.Count))
+        {
+            Debug.LogWarning("Level list for " + _buildingName + " has no cell to copy; showing " + levelInfoCells.Count + " of " + buildingLevelInfo.Count + " levels.");
+        }
+
+        int shownCount = Mathf.Min(buildingLevelInfo.Count, levelInfoCells.Count);
+
+        // Cell i shows level i+1; with buildingCurrentLevel 3, levels 1 to 3 are drawn unlocked and
+        // level 4 onward locked.
+        for (int i = 0; i < shownCount; i++)
         {
             levelInfoCells[i].gameObject.SetActive(true);
             levelInfoCells[i].DefineValues((i + 1).ToString(), buildingLevelInfo[i].nextLevelEffectLocalizedText.GetLocalizedString() + " " + buildingLevelInfo[i].nextLevelEffectValue);
@@ -88,15 +101,53 @@
             }
         }
 
-        // Cells past the entry count are hidden so that leftovers from a building with more levels
+        // Cells past the shown count are hidden so that leftovers from a building with more levels
         // don't stay visible.
-        for (int i = buildingLevelInfo.Count; i < levelInfoCells.Count; i++)
+        for (int i = shownCount; i < levelInfoCells.Count; i++)
         {
             levelInfoCells[i].gameObject.SetActive(false);
         }
 
         // 1 is the top of a vertical ScrollRect, so the list reopens at level 1.
         scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    // Creates cells until there is one per level entry. New cells are copies of cellTemplate, or of
+    // the first gathered cell when no template is set, placed right after the last cell so that the
+    // list keeps its level order. Returns false if more cells are needed but there is nothing to copy.
+    private bool EnsureCellCount(int count)
+    {
+        BuildingLevelInfoCell template = cellTemplate;
+
+        if (template == null && levelInfoCells.Count > 0)
+        {
+            template = levelInfoCells[0];
+        }
+
+        while (levelInfoCells.Count < count)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            Transform parent = contentHolder;
+            int siblingIndex = contentHolder.childCount;
+
+            if (levelInfoCells.Count > 0)
+            {
+                Transform lastCell = levelInfoCells[levelInfoCells.Count - 1].transform;
+                parent = lastCell.parent;
+                siblingIndex = lastCell.GetSiblingIndex() + 1;
+            }
+
+            BuildingLevelInfoCell newCell = Instantiate(template, parent);
+            newCell.transform.SetSiblingIndex(siblingIndex);
+            newCell.name = template.name + " (" + (levelInfoCells.Count + 1) + ")";
+            levelInfoCells.Add(newCell);
+        }
+
+        return true;
     }
 
     public void OpenLevelList()
